When a crocodile snapshot is refused, the error says almost nothing. One broken number in any of up to twelve agents gives only "Crocodile snapshot agent", a bad header gives one catch-all text, and a position off the navigation grid does not say whose it is. Every refusal tied to an agent or field should name it, along with the broken rule. Existing messages should stay as the opening words. Failures while reading or writing an agent should surface as InvalidDataException with the cause attached. Accepted snapshots and the packet bytes must not change.

Validate is the gate for both directions: Encode calls it before writing and Decode calls it after reading. Today it makes its whole judgement in two conditions. The header condition joins six or so rules with "or" and throws "Crocodile snapshot header". The agent condition joins about two dozen tests and throws "Crocodile snapshot agent", although the loop holds the index at that moment and simply drops it.

That matters because the plugin calls Candidate with an out reason, so the text is what a person gets when two players disagree about the crocodiles. With up to twelve agents and more than a dozen checked fields in each, one shared sentence leaves far too many suspects. Knowing that it is agent 7 and its hop usually points straight at the movement code responsible.

Take a flock of four agents where agent 3 has a speed of 17.5. Under the present condition ag.speed > 15f is true and the exception says "Crocodile snapshot agent". With the new checks the same flock gives "Crocodile snapshot agent 3: speed is outside 0 to 15". If the hop of agent 1 is NaN, the old text is identical to the first case, while the new one reads "Crocodile snapshot agent 1: hop is not finite".

The header works the same way. An owner of 0 with everything else sound currently yields "Crocodile snapshot header", exactly what an empty epoch yields. I want "Crocodile snapshot header: owner is below 1" for the first and "Crocodile snapshot header: epoch is empty" for the second. The null array and the wrong population share one message, since both mean the agent list is unusable.

My approach is to let small functions return the problem as a string, or null when there is none, and to leave the throwing to Validate. Rejection already works this way, returning a reason or null, so the idiom is at home here. It also lets the field checks chain with the null-coalescing operator, which stops at the first problem just as the present "or" chain stops at the first true test.

The alternative is to throw from each check directly. That would repeat the exception type and the agent prefix in every rule, and the index would have to travel into each helper. Collecting all problems into a list is another option, but one bad frame often spoils several fields at once, and the first is enough to start looking. I keep the present order of tests, so which rule wins is predictable.

The rules themselves must not move. Speed stays valid from 0 to 15 inclusive and hop from 0 to 3 inclusive, with NaN and infinity refused before the range is compared. The range helper takes doubles while the present comparison uses float literals, but 0, 3 and 15 are exact in both types and widening a finite number to double loses nothing. The set of accepted flocks is therefore the same.

Validation only covers values that were read successfully. A packet can also fail while an agent is being read: the data can end halfway through agent 2, or the stored length of its reason can be wrong. Today the first raises the reader's own end-of-stream error and the second says "Crocodile text length", and neither tells me which agent was being read. So Decode needs to know the agent at the point of failure, not only afterwards.

For that I pull the reading of one agent into its own method and wrap each call in the loop. A failure becomes an InvalidDataException carrying the agent number, the underlying message, and the original exception as its cause. The packet cut inside agent 2 then reports "Crocodile snapshot agent 2: " followed by the reader's message. I do the same on the writing side, where a reason longer than 512 bytes is the likely offender, so both directions speak alike.

This changes an exception type, and I want that to be deliberate. A truncated agent stops being an EndOfStreamException and becomes an InvalidDataException, which is what the rest of Decode already throws for bad packets. Code that catches the end-of-stream type specifically would notice. I doubt any exists, because the plugin takes snapshots through Candidate, but direct calls to Decode still have to be checked. Truncation in the header keeps its present type.

The Text helpers gain the name of the field they handle, so an overlong epoch says "Crocodile text length: epoch" instead of leaving me to choose between epoch, protocol and reason. Both are private, with their calls in Encode and Decode. The name is a constant passed along, so a successful packet builds no extra strings; concatenation happens only once something has already failed.

Rejection has the same gap in its last check. It tests pos and nest together for each agent and returns "position outside navigation" for either. I split the test so the reason ends in the agent number and pos or nest, for example "position outside navigation: agent 5 nest". The distinction is useful, since a bad nest suggests the two sides built different grids while a bad pos suggests a movement fault. I leave coordinates out, because a text that changes with every packet would probably defeat any suppression of repeated reasons in the plugin.

The bytes on the wire are the one thing I must not disturb. The agent fields have to be written with the same calls in the same order, and the reading initializer has to keep its sequence, because C# evaluates object initializer members in the order they are written. The comments on field order and on the mode cast speak of Encode and Decode alone, so they need to say that the agent part now lives in a writer and a reader of its own.

A test should pin the byte output of a fixed flock against its present output, and a round trip through Encode and Decode. Beyond that it should break one field at a time and check the agent number and field name, accept speed at exactly 0 and 15, cut a packet inside a chosen agent and look for InvalidDataException with an inner exception, and check that every message still opens with its old words. Anything that compares a whole message for equality would need to look at the opening instead, and that is worth a search in the plugin first.

@@ -90,42 +90,114 @@
         /// Writes an int32 byte count followed by the bytes. A null string is written as empty, and
         /// max limits the byte count, not the character count.
         /// </summary>
-        static void Text(System.IO.BinaryWriter w, string s, int max)
-        { var b = Utf8.GetBytes(s ?? ""); if (b.Length > max) throw new System.IO.InvalidDataException("Crocodile text length"); w.Write(b.Length); w.Write(b); }
+        static void Text(System.IO.BinaryWriter w, string s, int max, string field)
+        { var b = Utf8.GetBytes(s ?? ""); if (b.Length > max) throw new System.IO.InvalidDataException("Crocodile text length: " + field); w.Write(b.Length); w.Write(b); }
         /// <summary>
         /// Checking the length against the bytes left in the stream stops a corrupt length from
         /// reading past the end of the packet.
         /// </summary>
-        static string Text(System.IO.BinaryReader r, int max) { int n = r.ReadInt32(); if (n < 0 || n > max || n > r.BaseStream.Length - r.BaseStream.Position) throw new System.IO.InvalidDataException("Crocodile text length"); return Utf8.GetString(r.ReadBytes(n)); }
+        static string Text(System.IO.BinaryReader r, int max, string field) { int n = r.ReadInt32(); if (n < 0 || n > max || n > r.BaseStream.Length - r.BaseStream.Position) throw new System.IO.InvalidDataException("Crocodile text length: " + field); return Utf8.GetString(r.ReadBytes(n)); }
         static bool Finite(double n) { return !double.IsNaN(n) && !double.IsInfinity(n); }
         static void Point(System.IO.BinaryWriter w, P p) { w.Write(p.x); w.Write(p.y); w.Write(p.z); }
         static P Point(System.IO.BinaryReader r) { return new P(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()); }
         static bool Finite(P p) { return Finite(p.x) && Finite(p.y) && Finite(p.z); }
         public static void Validate(Flock f)
         {
-            // A snapshot needs a non-empty epoch and protocol, an owner of at least 1, a finite
-            // timestamp and between 4 and 12 agents.
-            if (null == f || string.IsNullOrEmpty(f.epoch) || string.IsNullOrEmpty(f.protocol) || f.owner < 1 || !Finite(f.at) || null == f.agents || f.agents.Length < 4 || f.agents.Length > 12) throw new System.IO.InvalidDataException("Crocodile snapshot header");
-            // Each agent's id must equal its array index. Its mode must be a declared Mode value,
-            // speed must be between 0 and 15, hop between 0 and 3, and every point and time must
-            // be finite.
-            for (int i = 0; i < f.agents.Length; i++) { var ag = f.agents[i]; if (null == ag || ag.id != i || !System.Enum.IsDefined(typeof(Mode), ag.mode) || ag.serial < 0 || ag.releaseSerial < 0 || !Finite(ag.pos) || !Finite(ag.nest) || !Finite(ag.lungeFrom) || !Finite(ag.lungeEnd) || !Finite(ag.lastProgressPos) || !Finite(ag.yaw) || !Finite(ag.speed) || ag.speed < 0f || ag.speed > 15f || !Finite(ag.hop) || ag.hop < 0f || ag.hop > 3f || !Finite(ag.releasedAt) || !Finite(ag.lungeAt) || !Finite(ag.attackReadyAt) || !Finite(ag.until) || !Finite(ag.captureAt) || !Finite(ag.lastProgress) || !Finite(ag.cooldownUntil)) throw new System.IO.InvalidDataException("Crocodile snapshot agent"); }
+            // Only the first broken rule is reported. The message opens with a fixed text and then
+            // names the agent and the field, so a refused snapshot can be traced to its source.
+            string problem = HeaderProblem(f);
+            if (null != problem) throw new System.IO.InvalidDataException("Crocodile snapshot header: " + problem);
+            for (int i = 0; i < f.agents.Length; i++) { problem = AgentProblem(f.agents[i], i); if (null != problem) throw AgentFailure(i, problem, null); }
+        }
+        /// <summary>
+        /// A snapshot needs a non-empty epoch and protocol, an owner of at least 1, a finite
+        /// timestamp and between 4 and 12 agents. Null means the header is sound.
+        /// </summary>
+        static string HeaderProblem(Flock f)
+        {
+            if (null == f) return "snapshot is missing";
+            if (string.IsNullOrEmpty(f.epoch)) return "epoch is empty";
+            if (string.IsNullOrEmpty(f.protocol)) return "protocol is empty";
+            if (f.owner < 1) return "owner is below 1";
+            if (!Finite(f.at)) return "at is not finite";
+            if (null == f.agents || f.agents.Length < 4 || f.agents.Length > 12) return "agents are missing or outside 4 to 12";
+            return null;
+        }
+        /// <summary>
+        /// Each agent's id must equal its array index. Its mode must be a declared Mode value,
+        /// speed must be between 0 and 15, hop between 0 and 3, and every point and time must be
+        /// finite. Null means the agent is sound.
+        /// </summary>
+        static string AgentProblem(Agent ag, int index)
+        {
+            if (null == ag) return "agent is missing";
+            if (ag.id != index) return "id differs from its array index";
+            if (!System.Enum.IsDefined(typeof(Mode), ag.mode)) return "mode is not declared";
+            if (ag.serial < 0) return "serial is negative";
+            if (ag.releaseSerial < 0) return "releaseSerial is negative";
+            return PointProblem("pos", ag.pos) ?? PointProblem("nest", ag.nest) ?? PointProblem("lungeFrom", ag.lungeFrom) ?? PointProblem("lungeEnd", ag.lungeEnd) ?? PointProblem("lastProgressPos", ag.lastProgressPos)
+                ?? NumberProblem("yaw", ag.yaw) ?? RangeProblem("speed", ag.speed, 0, 15) ?? RangeProblem("hop", ag.hop, 0, 3) ?? NumberProblem("releasedAt", ag.releasedAt) ?? NumberProblem("lungeAt", ag.lungeAt)
+                ?? NumberProblem("attackReadyAt", ag.attackReadyAt) ?? NumberProblem("until", ag.until) ?? NumberProblem("captureAt", ag.captureAt) ?? NumberProblem("lastProgress", ag.lastProgress) ?? NumberProblem("cooldownUntil", ag.cooldownUntil);
+        }
+        static string PointProblem(string field, P p) { return Finite(p) ? null : field + " is not finite"; }
+        static string NumberProblem(string field, double n) { return Finite(n) ? null : field + " is not finite"; }
+        static string RangeProblem(string field, double n, int min, int max) { return NumberProblem(field, n) ?? (n < min || n > max ? field + " is outside " + min + " to " + max : null); }
+        /// <summary>
+        /// Gives every failure tied to one agent the same opening, whether it was found while
+        /// validating, writing or reading. The cause is null when a rule was broken.
+        /// </summary>
+        static System.IO.InvalidDataException AgentFailure(int index, string problem, System.Exception cause)
+        {
+            return new System.IO.InvalidDataException("Crocodile snapshot agent " + index + ": " + problem, cause);
         }
         public static byte[] Encode(Flock f)
         {
-            // Field order here is the wire format, and Decode must read the fields in the same
-            // order. The size limit is checked after writing, because long reason strings can push
-            // a valid flock past MaximumBytes.
-            Validate(f); using (var ms = new System.IO.MemoryStream()) { using (var w = new System.IO.BinaryWriter(ms, Utf8, true)) { w.Write(0x32434650u); Text(w, f.epoch, 128); Text(w, f.protocol, 256); w.Write(f.owner); w.Write(f.at); w.Write(f.agents.Length); foreach (var ag in f.agents) { w.Write(ag.id); w.Write(ag.target); w.Write(ag.serial); w.Write(ag.releasedView); w.Write(ag.releaseSerial); w.Write(ag.releasedAtNest); w.Write(ag.releasedAt); w.Write((int)ag.mode); Point(w, ag.pos); Point(w, ag.nest); w.Write(ag.yaw); w.Write(ag.speed); w.Write(ag.hop); Point(w, ag.lungeFrom); Point(w, ag.lungeEnd); w.Write(ag.lungeAt); w.Write(ag.attackReadyAt); w.Write(ag.until); w.Write(ag.captureAt); w.Write(ag.lastProgress); w.Write(ag.cooldownUntil); Point(w, ag.lastProgressPos); Text(w, ag.reason, 512); } } if (ms.Length > MaximumBytes) throw new System.IO.InvalidDataException("Crocodile packet length"); return ms.ToArray(); }
+            // The header order here and the agent order in WriteAgent are the wire format. Decode
+            // and ReadAgent must read the fields in the same order. The size limit is checked
+            // once the whole packet has been written.
+            Validate(f);
+            using (var ms = new System.IO.MemoryStream())
+            {
+                using (var w = new System.IO.BinaryWriter(ms, Utf8, true))
+                {
+                    w.Write(0x32434650u); Text(w, f.epoch, 128, "epoch"); Text(w, f.protocol, 256, "protocol"); w.Write(f.owner); w.Write(f.at); w.Write(f.agents.Length);
+                    foreach (var ag in f.agents) { try { WriteAgent(w, ag); } catch (System.Exception ex) { throw AgentFailure(ag.id, ex.Message, ex); } }
+                }
+                if (ms.Length > MaximumBytes) throw new System.IO.InvalidDataException("Crocodile packet length");
+                return ms.ToArray();
+            }
+        }
+        static void WriteAgent(System.IO.BinaryWriter w, Agent ag)
+        {
+            w.Write(ag.id); w.Write(ag.target); w.Write(ag.serial); w.Write(ag.releasedView); w.Write(ag.releaseSerial); w.Write(ag.releasedAtNest); w.Write(ag.releasedAt);
+            w.Write((int)ag.mode); Point(w, ag.pos); Point(w, ag.nest); w.Write(ag.yaw); w.Write(ag.speed); w.Write(ag.hop); Point(w, ag.lungeFrom); Point(w, ag.lungeEnd);
+            w.Write(ag.lungeAt); w.Write(ag.attackReadyAt); w.Write(ag.until); w.Write(ag.captureAt); w.Write(ag.lastProgress); w.Write(ag.cooldownUntil); Point(w, ag.lastProgressPos); Text(w, ag.reason, 512, "reason");
         }
         public static Flock Decode(byte[] bytes)
         {
             // 32 bytes is a lower bound for the header, so packets that are obviously truncated
             // are refused before any reading starts.
             if (null == bytes || bytes.Length < 32 || bytes.Length > MaximumBytes) throw new System.IO.InvalidDataException("Crocodile packet length");
-            // Mode is cast from any int here and checked only by the final Validate call, which
-            // also covers every other agent rule.
-            using (var r = new System.IO.BinaryReader(new System.IO.MemoryStream(bytes), Utf8)) { if (0x32434650u != r.ReadUInt32()) throw new System.IO.InvalidDataException("Crocodile packet signature"); var f = new Flock { epoch = Text(r, 128), protocol = Text(r, 256), owner = r.ReadInt32(), at = r.ReadDouble() }; int count = r.ReadInt32(); if (count < 4 || count > 12) throw new System.IO.InvalidDataException("Crocodile population"); f.agents = new Agent[count]; for (int i = 0; i < count; i++) f.agents[i] = new Agent { id = r.ReadInt32(), target = r.ReadInt32(), serial = r.ReadInt32(), releasedView = r.ReadInt32(), releaseSerial = r.ReadInt32(), releasedAtNest = r.ReadBoolean(), releasedAt = r.ReadDouble(), mode = (Mode)r.ReadInt32(), pos = Point(r), nest = Point(r), yaw = r.ReadSingle(), speed = r.ReadSingle(), hop = r.ReadSingle(), lungeFrom = Point(r), lungeEnd = Point(r), lungeAt = r.ReadDouble(), attackReadyAt = r.ReadDouble(), until = r.ReadDouble(), captureAt = r.ReadDouble(), lastProgress = r.ReadDouble(), cooldownUntil = r.ReadDouble(), lastProgressPos = Point(r), reason = Text(r, 512) }; if (r.BaseStream.Position != r.BaseStream.Length) throw new System.IO.InvalidDataException("Trailing crocodile data"); Validate(f); return f; }
+            // ReadAgent casts mode from any int. It is checked only by the final Validate call,
+            // which also covers every other agent rule.
+            using (var r = new System.IO.BinaryReader(new System.IO.MemoryStream(bytes), Utf8))
+            {
+                if (0x32434650u != r.ReadUInt32()) throw new System.IO.InvalidDataException("Crocodile packet signature");
+                var f = new Flock { epoch = Text(r, 128, "epoch"), protocol = Text(r, 256, "protocol"), owner = r.ReadInt32(), at = r.ReadDouble() };
+                int count = r.ReadInt32();
+                if (count < 4 || count > 12) throw new System.IO.InvalidDataException("Crocodile population");
+                f.agents = new Agent[count];
+                for (int i = 0; i < count; i++) { try { f.agents[i] = ReadAgent(r); } catch (System.Exception ex) { throw AgentFailure(i, ex.Message, ex); } }
+                if (r.BaseStream.Position != r.BaseStream.Length) throw new System.IO.InvalidDataException("Trailing crocodile data");
+                Validate(f); return f;
+            }
+        }
+        static Agent ReadAgent(System.IO.BinaryReader r)
+        {
+            return new Agent {
+                id = r.ReadInt32(), target = r.ReadInt32(), serial = r.ReadInt32(), releasedView = r.ReadInt32(), releaseSerial = r.ReadInt32(), releasedAtNest = r.ReadBoolean(), releasedAt = r.ReadDouble(),
+                mode = (Mode)r.ReadInt32(), pos = Point(r), nest = Point(r), yaw = r.ReadSingle(), speed = r.ReadSingle(), hop = r.ReadSingle(), lungeFrom = Point(r), lungeEnd = Point(r),
+                lungeAt = r.ReadDouble(), attackReadyAt = r.ReadDouble(), until = r.ReadDouble(), captureAt = r.ReadDouble(), lastProgress = r.ReadDouble(), cooldownUntil = r.ReadDouble(), lastProgressPos = Point(r), reason = Text(r, 512, "reason") };
         }
         public static string Room(byte[] bytes) { return Prefix + System.Convert.ToBase64String(bytes); }
         /// <summary>
@@ -146,6 +218,6 @@
         /// means the snapshot is accepted.
         /// </summary>
         public static string Rejection(Flock f, string protocol, string epoch, int master, NavGrid nav)
-        { if (f.protocol != protocol) return "protocol mismatch"; if (string.IsNullOrEmpty(epoch) || f.epoch != epoch) return "world epoch mismatch"; if (f.owner != master) return "snapshot owner mismatch"; foreach (var ag in f.agents) if (nav.Index(ag.pos) < 0 || nav.Index(ag.nest) < 0) return "position outside navigation"; return null; }
+        { if (f.protocol != protocol) return "protocol mismatch"; if (string.IsNullOrEmpty(epoch) || f.epoch != epoch) return "world epoch mismatch"; if (f.owner != master) return "snapshot owner mismatch"; foreach (var ag in f.agents) { if (nav.Index(ag.pos) < 0) return "position outside navigation: agent " + ag.id + " pos"; if (nav.Index(ag.nest) < 0) return "position outside navigation: agent " + ag.id + " nest"; } return null; }
     }
 }
